The rules dialog keeps conditions in the order they were typed, and the grid gives no way to reorder them. Moving a condition means deleting it and typing it in again. The dialog should let the user move the selected condition up or down. The edited rules should come back in the new order, and the placeholder row for new conditions should stay at the bottom.

The Rules getter walks grid.Rows from top to bottom and appends one Rule per non-blank row. The order of the resulting Conditions is therefore exactly the order of the rows. The setter clears the grid and adds one row per condition in list order, so the order survives a round trip through the dialog. The grid is a plain unbound DataGridView with AllowUserToAddRows and AllowUserToDeleteRows enabled. It offers no row reordering of its own. The only way to change the order today is to delete rows and retype them, which is tedious and easy to get wrong in the Value column.

I want two ordinary buttons, Up and Down, at the bottom left, anchored Bottom | Left so they mirror OK and Cancel on the right. They get no DialogResult, so pressing them does not close the form. Both call one private helper with an offset of -1 or +1. I prefer this to drag-and-drop rows because the form already uses simple buttons and a fixed layout. Drag handling would need mouse and hit-test code that is much larger than the need. It also keeps the getter and setter untouched: they keep reading and writing rows by position, and the moved row is the same DataGridViewRow object with its cells intact.

The helper calls grid.EndEdit, so a half-typed value is committed before the row is moved. If EndEdit fails, the helper does nothing. It refuses to act when there is no current cell or when the current row is the placeholder new row. The target index must lie between 0 and the last real row, which is Rows.Count - 2 while AllowUserToAddRows is true. That keeps the placeholder last, so a real row can never be pushed below it. The move itself is RemoveAt followed by Insert of the detached row. After the move, the current cell is set to the same column on the target row, so pressing Up or Down repeatedly keeps moving the same condition. A row with a blank variable can be moved like any other. The getter still skips it, as before.

For an example, take three rules a, b and c, with the current cell on b's Value. The grid then has four rows, counting the placeholder. Pressing Down gives target 2, which does not exceed 4 - 2 = 2, so the rows become a, c, b. The cursor sits on b's Value in row 2, and the Rules getter returns the conditions in the order a, c, b. Pressing Down again gives target 3, which is beyond 2, so nothing changes. Pressing Up on a gives target -1 and is ignored. Today none of this is possible, and the getter would always return a, b, c.

Tests should cover a move in each direction, a move at both ends that does nothing, and a move attempted from the placeholder row. They should also check that a cell still being edited keeps its typed value after the move.

@@ -101,7 +101,12 @@
             };
             var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(392, 270), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
             var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(473, 270), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-            Controls.AddRange(new Control[] { allRadioButton, anyRadioButton, grid, okButton, cancelButton });
+            // Up and Down reorder the conditions, so their order can be changed without retyping.
+            var upButton = new Button { Text = "Up", Location = new Point(12, 270), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            var downButton = new Button { Text = "Down", Location = new Point(93, 270), Width = 75, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
+            upButton.Click += (sender, e) => MoveCurrentRow(-1);
+            downButton.Click += (sender, e) => MoveCurrentRow(1);
+            Controls.AddRange(new Control[] { allRadioButton, anyRadioButton, grid, upButton, downButton, okButton, cancelButton });
             // Enter closes the form with OK and Escape closes it with Cancel.
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -110,5 +115,26 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Rules";
         }
+
+        /// <summary>
+        /// Moves the row holding the current cell by offset (-1 up, +1 down). The placeholder new
+        /// row stays last, and the current cell follows the moved row.
+        /// </summary>
+        void MoveCurrentRow(int offset)
+        {
+            var current = grid.CurrentCell;
+            if (current == null || grid.CurrentRow.IsNewRow || !grid.EndEdit())
+                return;
+            int index = current.RowIndex;
+            int target = index + offset;
+            int lastRealRow = grid.Rows.Count - (grid.AllowUserToAddRows ? 2 : 1);
+            if (target < 0 || target > lastRealRow)
+                return;
+            int column = current.ColumnIndex;
+            var row = grid.Rows[index];
+            grid.Rows.RemoveAt(index);
+            grid.Rows.Insert(target, row);
+            grid.CurrentCell = grid.Rows[target].Cells[column];
+        }
     }
 }
